The second touch script, guit1, is covered by a single long test, and its setup (turning off guit and copying about twenty fields from it) is written inline inside that test. It cannot be reused. As a result, guit1 has no check for keeping its gear within range and no check for its engine knockout and the menu load that follows, although both are covered for guit.

The knockout test also waits for the knockout with an unbounded loop. A script that never knocks out would hang the run instead of failing.

Bring guit1's coverage up to guit's on these points.

Today the guit1 test starts from WaitingCar, which gives a guit on a fresh layout with the green light off. It disables that guit, adds a guit1 through Blank, and then assigns car, cam, curTorque, greenLight, rl, rr, enginePart, blowPart, BraL, BraR, tmb, and the three buttons with their pressed textures, one field at a time. All of that sits in the body of TouchCarVariantRevsDrivesShiftsAndShowsItsOwnHud. Any further guit1 test would have to repeat the whole block, which is probably why there is only one.

That one test covers a lot: the rev to 2.05, the held brake of 30, the button placement, the launch at 448, a tap to gear 2, the cap at speed 15, and the 1.95 grip after five seconds. It says nothing about what happens when the gear buttons are pressed more often than there are gears. It also says nothing about the engine knockout.

For guit, both of those are checked. TouchCarKeepsItsGearsInRangeAndItsRevFallsBack taps up five times and expects gear 4, then taps down five times and expects gear 0. The knockout test expects "ENGINE KNOCKOUT !!!" within 50 to 52 frames at speed 30, with the menu loading at 5.0 s but not at 4.9 s. guit1 launches with the same 448 torque and brakes with the same 30 over the cap, so it is the natural candidate for the same checks.

The knockout wait has a separate weakness. It loops while the HUD texts lack the knockout message and counts frames with no upper limit. If a script never shows the message, the test never finishes. A test should fail on a broken script, not hang.

First I lift the guit1 setup into a static helper, WaitingVariantCar, placed right after WaitingCar. It builds on WaitingCar, disables the first script, adds guit1 through Blank and copies the same fields as before. The existing comment about turning off the first script moves into the helper unchanged. The guit1 test then begins with one call and reads its green light from drive.greenLight instead of layout.greenLight. It is the same object, because the helper assigns it from the layout. Every assertion in that test stays as it is.

Making the test a Theory over both scripts is an option the code hints at, since guit and guit1 share field names. I reject it. The two classes are unrelated types to the compiler, and their expected values already differ (1.95 against 1.85 grip, different shifting at speed 11). A theory would need per-script expectation tables, which would be harder to read than two parallel tests. A plain helper keeps each test in the file's usual style.

Second, I pull the knockout wait and the menu check into two helpers. FramesUntilKnockout runs frames until the message appears or until 10 * 60 frames have passed, and returns the count. MenuLoadsFiveSecondsAfterTheKnockout runs 4.9 s, expects an empty loadedLevelName, runs 0.1 s more and expects "menu". The existing guit knockout test keeps its setup and its InRange(frames, 50, 52) assertion and calls these helpers in place of the inline code.

The frame limit does not loosen the check. Any run that reaches the limit returns 600, which lies outside 50 to 52, so the assertion fails exactly where the old loop would have spun forever. Any run that finds the message still returns the same count as before.

For the gear range I add TouchCarVariantKeepsItsGearsInRange. It takes WaitingVariantCar, runs one frame so guit1's Start can place its buttons, taps gearUp five times and expects curGear 4, then taps gearDown five times and expects 0. The extra frame mirrors Hold, whose summary says the button is placed by the script's Start in the frame before. The guit range test gets that frame for free from its earlier Hold. Five taps each way is more than the gears, as in the guit test. Starting from gear 1, the first script gives 2, 3, 4, 4, 4 going up and 3, 2, 1, 0, 0 going down. I expect guit1 to clamp the same way.

For the knockout I add TouchCarVariantEngineKnocksOutAndMenuLoadsFiveSecondsLater. The guit knockout test creates its car with the light already green. With WaitingVariantCar I switch drive.greenLight on before any frame has run instead, which comes to the same thing. The guit knockout test sets the velocity before its first frame too, so I set drive.rigidbody.velocity to (0, 0, 30) the same way. Then I assert that FramesUntilKnockout is in range 50 to 52 and call the menu helper.

Only guit1 can produce the message in that test, because the helper disables the guit on the layout. The "menu" level therefore comes from guit1's own timer.

Both new tests start from WaitingCar and so from Engine.Reset. That is what makes an empty loadedLevelName the right starting point for the 4.9 s check, exactly as in the existing knockout test.

Nothing visible to other test classes changes. WaitingCar and PitchHoldsWhileTheNextSoundPlays keep their signatures and bodies, and KeyboardCarTests uses both just as before. The new helpers are private. The header comment gets a sentence saying that guit1 is built on the same layout and checked for its rev, shifts, gear range and knockout, so the description of the file stays true.

Two outcomes would be worth noticing in later runs. If guit1 does not clamp its gears, the range test reports 6 or -1 instead of hanging or passing silently. If guit1 has no knockout, the knockout test fails at 600 frames instead of blocking the suite.

@@ -3,7 +3,9 @@
  * lamps and handing over, the gas-pedal rev that sets rear grip before the green light, the
  * launch, the speed cap, gear shifts, HUD text and field of view, the engine knockout, and a
  * second touch script on the same layout. WaitingCar and the pitch check are shared with
- * KeyboardCarTests, and Hold keeps a button pressed for a set number of seconds.
+ * KeyboardCarTests, and Hold keeps a button pressed for a set number of seconds. The second
+ * script, guit1, is built on the same layout by WaitingVariantCar and is checked for its rev,
+ * shifts, gear range and knockout as the first one is.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,119 +64,11 @@
 		return PlayerCar(green);
 	}
 
-	/// <summary>Holds the button placed by the script's Start (run in the frame before).</summary>
-	private static void Hold(GUITexture button, float seconds)
-	{
-		Engine.Frame();
-		Input.SetTouches(Touching(button, TouchPhase.Began));
-		Engine.Frame();
-		Input.SetTouches(Touching(button, TouchPhase.Stationary));
-		// The Began frame already counts as held, so one frame is taken off the rest: for 0.2 s
-		// that is 1 + 11 = 12 frames.
-		Engine.Run(seconds - 1 / 60f);
-		Input.SetTouches();
-	}
-
-	[Fact]
-	public void TouchCarRevsLaunchesDrivesToTheCapShiftsAndShowsItsHud()
-	{
-		guit drive = WaitingCar();
-		// A one-second rev before the green light is expected to raise rear stiffness to 2.05,
-		// show gear 1 and speed 0, and hold the car with 30 brake.
-		Hold(drive.padelGas, 1);
-		Engine.Frame();
-		Assert.Equal(2.05f, drive.rl.forwardFriction.stiffness, 3);
-		Assert.Equal(new[] { "1", "0" }, GUI.texts);
-		Assert.Equal((0f, 30f), (drive.rr.motorTorque, drive.rl.brakeTorque));
-		Assert.Same(drive.brakeL, drive.BraL1.renderer.material);
-		// The green light lets the car launch at 448 torque and hides the gas pedal.
-		drive.greenLight.enabled = true;
-		Engine.Frame();
-		Assert.Equal((448f, 0f, false), (drive.rl.motorTorque, drive.rr.brakeTorque, drive.padelGas.enabled));
-		// At speed 11 in gear 1 the car is over the cap, so drive cuts to 0 and the brake returns
-		// to 30.
-		drive.rigidbody.velocity = new Vector3(0, 0, 11);
-		Engine.Frame();
-		Assert.Equal((0f, 30f, 65.5f), (drive.rr.motorTorque, drive.rl.brakeTorque, drive.cam.fieldOfView));
-		// The frame with a Began touch on gear up narrows the view to 64. Once the touch is
-		// released, gear 2 applies 320 torque, the view returns to 65.5 and the HUD reads 2 and
-		// 11.
-		Input.SetTouches(Touching(drive.gearUp, TouchPhase.Began));
-		Engine.Frame();
-		Assert.Equal(64f, drive.cam.fieldOfView);
-		Input.SetTouches();
-		Engine.Frame();
-		Assert.Same(drive.brakeR1, drive.BraR.renderer.material);
-		Assert.Equal((2, 320f, 65.5f), (drive.curGear, drive.rl.motorTorque, drive.cam.fieldOfView));
-		Assert.Equal(new[] { "2", "11" }, GUI.texts);
-		Tap(drive.gearDown);
-		Assert.Equal(1, drive.curGear);
-		// Five seconds later the rear grip has fallen back to 1.85.
-		Engine.Run(5);
-		Assert.Equal(1.85f, drive.rl.forwardFriction.stiffness, 3);
-	}
-
-	[Fact]
-	public void TouchCarKeepsItsGearsInRangeAndItsRevFallsBack()
-	{
-		guit drive = WaitingCar();
-		Hold(drive.padelGas, 0.2f);
-		Engine.Run(2 / 60f);
-		// Twelve frames held give 0.6; released, it falls 0.1 a frame and ends just below zero.
-		Assert.Equal(0.5f, drive.rr.forwardFriction.stiffness, 3);
-		Engine.Run(1f);
-		Assert.Equal(-0.1f, drive.rr.forwardFriction.stiffness, 3);
-		// Five taps each way, more than the gears, keep the gear within 0 to 4.
-		for (int tap = 0; tap < 5; tap++)
-			Tap(drive.gearUp);
-		Assert.Equal(4, drive.curGear);
-		for (int tap = 0; tap < 5; tap++)
-			Tap(drive.gearDown);
-		Assert.Equal(0, drive.curGear);
-		PitchHoldsWhileTheNextSoundPlays(drive.engine, drive.enginePart, drive.rigidbody);
-	}
-
-	/// <summary>The engine clips play one after another, so the pitch set after one sequence holds
-	/// while the next plays, though the speed changes.</summary>
-	internal static void PitchHoldsWhileTheNextSoundPlays(AudioClip engine, Transform enginePart, Rigidbody car)
-	{
-		// Each clip is set to one second. The pitch is sampled after 2.5 s and must not change in
-		// the frame after the speed jumps to 5.
-		engine.length = 1;
-		Engine.Run(2.5f);
-		float pitch = enginePart.audio.pitch;
-		car.velocity = new Vector3(0, 0, 5);
-		Engine.Frame();
-		Assert.Equal(pitch, enginePart.audio.pitch);
-	}
-
-	[Fact]
-	public void TouchCarEngineKnocksOutAfterAboutFiftyFramesAboveTheCapAndMenuLoadsFiveSecondsLater()
-	{
-		Engine.Reset();
-		// The light is already green and speed 30 is above the cap, so the test expects the engine
-		// to knock out within 50 to 52 frames.
-		guit drive = PlayerCar(Part<Light>("green", null));
-		drive.rigidbody.velocity = new Vector3(0, 0, 30);
-		int frames = 0;
-		while (!GUI.texts.Contains("ENGINE KNOCKOUT !!!"))
-		{
-			Engine.Frame();
-			frames++;
-		}
-		Assert.InRange(frames, 50, 52);
-		// The menu loads five seconds after the knockout: not at 4.9 s, but at 5.0 s.
-		Engine.Run(4.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Engine.Run(0.1f);
-		Assert.Equal("menu", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void TouchCarVariantRevsDrivesShiftsAndShowsItsOwnHud()
+	/// <summary>The second touch script on the layout of WaitingCar, still waiting for the green
+	/// light.</summary>
+	private static guit1 WaitingVariantCar()
 	{
 		guit layout = WaitingCar();
-		Light green = layout.greenLight;
 		// The first touch script is turned off so that only guit1 drives, using the colliders,
 		// buttons, lights and materials copied from it.
 		layout.enabled = false;
@@ -182,7 +76,7 @@
 		drive.car = layout.car;
 		drive.cam = layout.cam;
 		drive.curTorque = layout.curTorque;
-		drive.greenLight = green;
+		drive.greenLight = layout.greenLight;
 		drive.rl = layout.rl;
 		drive.rr = layout.rr;
 		drive.enginePart = drive.blowPart = layout.transform;
@@ -195,6 +89,134 @@
 		drive.gearUpP = layout.gearUpP;
 		drive.gearDown = layout.gearDown;
 		drive.gearDownP = layout.gearDownP;
+		return drive;
+	}
+
+	/// <summary>Holds the button placed by the script's Start (run in the frame before).</summary>
+	private static void Hold(GUITexture button, float seconds)
+	{
+		Engine.Frame();
+		Input.SetTouches(Touching(button, TouchPhase.Began));
+		Engine.Frame();
+		Input.SetTouches(Touching(button, TouchPhase.Stationary));
+		// The Began frame already counts as held, so one frame is taken off the rest: for 0.2 s
+		// that is 1 + 11 = 12 frames.
+		Engine.Run(seconds - 1 / 60f);
+		Input.SetTouches();
+	}
+
+	[Fact]
+	public void TouchCarRevsLaunchesDrivesToTheCapShiftsAndShowsItsHud()
+	{
+		guit drive = WaitingCar();
+		// A one-second rev before the green light is expected to raise rear stiffness to 2.05,
+		// show gear 1 and speed 0, and hold the car with 30 brake.
+		Hold(drive.padelGas, 1);
+		Engine.Frame();
+		Assert.Equal(2.05f, drive.rl.forwardFriction.stiffness, 3);
+		Assert.Equal(new[] { "1", "0" }, GUI.texts);
+		Assert.Equal((0f, 30f), (drive.rr.motorTorque, drive.rl.brakeTorque));
+		Assert.Same(drive.brakeL, drive.BraL1.renderer.material);
+		// The green light lets the car launch at 448 torque and hides the gas pedal.
+		drive.greenLight.enabled = true;
+		Engine.Frame();
+		Assert.Equal((448f, 0f, false), (drive.rl.motorTorque, drive.rr.brakeTorque, drive.padelGas.enabled));
+		// At speed 11 in gear 1 the car is over the cap, so drive cuts to 0 and the brake returns
+		// to 30.
+		drive.rigidbody.velocity = new Vector3(0, 0, 11);
+		Engine.Frame();
+		Assert.Equal((0f, 30f, 65.5f), (drive.rr.motorTorque, drive.rl.brakeTorque, drive.cam.fieldOfView));
+		// The frame with a Began touch on gear up narrows the view to 64. Once the touch is
+		// released, gear 2 applies 320 torque, the view returns to 65.5 and the HUD reads 2 and
+		// 11.
+		Input.SetTouches(Touching(drive.gearUp, TouchPhase.Began));
+		Engine.Frame();
+		Assert.Equal(64f, drive.cam.fieldOfView);
+		Input.SetTouches();
+		Engine.Frame();
+		Assert.Same(drive.brakeR1, drive.BraR.renderer.material);
+		Assert.Equal((2, 320f, 65.5f), (drive.curGear, drive.rl.motorTorque, drive.cam.fieldOfView));
+		Assert.Equal(new[] { "2", "11" }, GUI.texts);
+		Tap(drive.gearDown);
+		Assert.Equal(1, drive.curGear);
+		// Five seconds later the rear grip has fallen back to 1.85.
+		Engine.Run(5);
+		Assert.Equal(1.85f, drive.rl.forwardFriction.stiffness, 3);
+	}
+
+	[Fact]
+	public void TouchCarKeepsItsGearsInRangeAndItsRevFallsBack()
+	{
+		guit drive = WaitingCar();
+		Hold(drive.padelGas, 0.2f);
+		Engine.Run(2 / 60f);
+		// Twelve frames held give 0.6; released, it falls 0.1 a frame and ends just below zero.
+		Assert.Equal(0.5f, drive.rr.forwardFriction.stiffness, 3);
+		Engine.Run(1f);
+		Assert.Equal(-0.1f, drive.rr.forwardFriction.stiffness, 3);
+		// Five taps each way, more than the gears, keep the gear within 0 to 4.
+		for (int tap = 0; tap < 5; tap++)
+			Tap(drive.gearUp);
+		Assert.Equal(4, drive.curGear);
+		for (int tap = 0; tap < 5; tap++)
+			Tap(drive.gearDown);
+		Assert.Equal(0, drive.curGear);
+		PitchHoldsWhileTheNextSoundPlays(drive.engine, drive.enginePart, drive.rigidbody);
+	}
+
+	/// <summary>The engine clips play one after another, so the pitch set after one sequence holds
+	/// while the next plays, though the speed changes.</summary>
+	internal static void PitchHoldsWhileTheNextSoundPlays(AudioClip engine, Transform enginePart, Rigidbody car)
+	{
+		// Each clip is set to one second. The pitch is sampled after 2.5 s and must not change in
+		// the frame after the speed jumps to 5.
+		engine.length = 1;
+		Engine.Run(2.5f);
+		float pitch = enginePart.audio.pitch;
+		car.velocity = new Vector3(0, 0, 5);
+		Engine.Frame();
+		Assert.Equal(pitch, enginePart.audio.pitch);
+	}
+
+	[Fact]
+	public void TouchCarEngineKnocksOutAfterAboutFiftyFramesAboveTheCapAndMenuLoadsFiveSecondsLater()
+	{
+		Engine.Reset();
+		// The light is already green and speed 30 is above the cap, so the test expects the engine
+		// to knock out within 50 to 52 frames.
+		guit drive = PlayerCar(Part<Light>("green", null));
+		drive.rigidbody.velocity = new Vector3(0, 0, 30);
+		Assert.InRange(FramesUntilKnockout(), 50, 52);
+		MenuLoadsFiveSecondsAfterTheKnockout();
+	}
+
+	/// <summary>Runs frames until the HUD shows the knockout and returns how many that took. It
+	/// gives up after ten seconds, so a script that never knocks out fails instead of hanging.</summary>
+	private static int FramesUntilKnockout()
+	{
+		int frames = 0;
+		while (!GUI.texts.Contains("ENGINE KNOCKOUT !!!") && frames < 10 * 60)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>The menu loads five seconds after the knockout: not at 4.9 s, but at 5.0 s.</summary>
+	private static void MenuLoadsFiveSecondsAfterTheKnockout()
+	{
+		Engine.Run(4.9f);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Run(0.1f);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TouchCarVariantRevsDrivesShiftsAndShowsItsOwnHud()
+	{
+		guit1 drive = WaitingVariantCar();
+		Light green = drive.greenLight;
 		Hold(drive.padelGas, 1);
 		Engine.Frame();
 		Assert.Equal(2.05f, drive.rl.forwardFriction.stiffness, 3);
@@ -218,4 +240,32 @@
 		// After five seconds this script's grip is 1.95, not the 1.85 of the first script.
 		Assert.Equal(1.95f, drive.rr.forwardFriction.stiffness, 3);
 	}
+
+	[Fact]
+	public void TouchCarVariantKeepsItsGearsInRange()
+	{
+		guit1 drive = WaitingVariantCar();
+		// One frame lets guit1's Start place its buttons before they are tapped.
+		Engine.Frame();
+		// Five taps each way, more than the gears, keep the gear within 0 to 4, as for the first
+		// script.
+		for (int tap = 0; tap < 5; tap++)
+			Tap(drive.gearUp);
+		Assert.Equal(4, drive.curGear);
+		for (int tap = 0; tap < 5; tap++)
+			Tap(drive.gearDown);
+		Assert.Equal(0, drive.curGear);
+	}
+
+	[Fact]
+	public void TouchCarVariantEngineKnocksOutAndMenuLoadsFiveSecondsLater()
+	{
+		guit1 drive = WaitingVariantCar();
+		// The light turns green before the first frame and speed 30 is above the cap, so guit1 is
+		// expected to knock out within the same 50 to 52 frames as the first script.
+		drive.greenLight.enabled = true;
+		drive.rigidbody.velocity = new Vector3(0, 0, 30);
+		Assert.InRange(FramesUntilKnockout(), 50, 52);
+		MenuLoadsFiveSecondsAfterTheKnockout();
+	}
 }
